The multiplayer title menu repeats itself wherever it deals with its buttons. Walking over every button except the expanded one is spelled out separately for shrinking, hiding and bringing back, the left and right handlers are the same code apart from one call, and showing the selected button's tip is written out in full each time. A change to any of these rules has to be made in several spots and is easy to miss in one. Please state each rule once. Animations, tips, returned sounds and input locking must behave exactly as they do now.

The menu has one central idea: one button is expanded and all the others get out of its way. The code never says so in one place. It says it three times as an index loop with an inequality test inside, twice with the activated index and once with selectedButton. Each copy is correct today, so this is not a bug hunt. What I want to remove is the chance that a later adjustment reaches two of the loops and misses the third.

The cost of such a miss is concrete. The shrink loop scales the other buttons to 0.01, the next loop deactivates them, and the restore loop reactivates them and scales them to Vector3.one. These must agree on which buttons count as the others. If someone exempted a button from the restore but forgot the collapse, the menu would end up with a button that stays tiny or inactive after the player backs out.

So the shared piece is the selection of the buttons, not what is done to them. I make OtherButtons an iterator that takes the index to leave out and yields the transforms of all remaining buttons in array order. Each call site then keeps its own short body: add a scaling, deactivate, or reactivate and add a scaling. That reads close to the comments already sitting above those loops.

I considered one helper that both activates and scales, driven by a flag. It fits poorly, because the collapse has an animation between its two steps: the scaling is queued, the commit is awaited, and only then are the objects deactivated. The restore does activation and scaling together, before its commit. A flag would have to encode that difference in order, which is precisely the part worth keeping readable in the coroutine itself.

I also considered moving the collapse and the restore into coroutines of their own. That would shorten the two methods, but it adds another layer of nested coroutines around the commits, and then I would have to argue about the frame on which each outer step resumes. Leaving every yield return animator.Commit where it stands avoids that question. The iterator is consumed wholly inside a foreach with no yield of the coroutine in its body, so the waits fall at the same points.

Yielding Transform rather than MenuButtonWithDetails is deliberate. The Button helper converts with as, which gives null for an element of another type, while the loops use the elements directly and do not depend on that conversion. AddScaling already receives the transform, and the game object reached through a transform is the same one reached through the button. The loops therefore gain no new requirement on what sits in the array. The iterator's return type needs the System.Collections.Generic import.

Take three buttons with index 1 activated. The present shrink loop visits 0, 1 and 2, skips 1, and queues a 0.01 scaling for 0 and 2; the deactivation loop then switches off 0 and 2. With the iterator, OtherButtons(1) yields the transforms of 0 and 2 in that order, so the same two scalings are queued and the same two objects are switched off. On the way back, with selectedButton at 1, buttons 0 and 2 are each reactivated and then queued to scale to one, still one button at a time.

One small difference is that the restore loop reads selectedButton afresh on every pass, whereas the iterator receives its value once as an argument. This would matter only if activating a game object or queuing a scaling changed the selection midway through the loop. Nothing in the loop body does so itself, and a handler on a reactivated button that altered the selection would probably be a fault already. I accept the single read as the clearer meaning.

The left and right handlers are the second duplicate. Both test lockSelection, forward to the selected button, update the tip and return MenuInput.Sound.Click, or return null when nothing is expanded. Only the forwarded call differs. I put the shared sequence in SendToExpandedButton and let each override pass the one call it makes. The existing comment on why null comes back moves along with the test, where it now covers both directions rather than just left.

A boolean for the direction would work too, but it would bring a branch back inside the helper and make the call sites read as true and false. Passing an Action on MenuButtonWithDetails keeps the names OnInputLeft and OnInputRight visible in the overrides. I write System.Action in full instead of importing System, since that namespace has its own Object and Random, which would clash with the Unity types if anyone used the short names here later.

As an example, pressing left with lockSelection false returns null today without touching the button or the tip, and the early return in the helper gives the same. With lockSelection true and selectedButton at 0, button 0 receives OnInputLeft first, then its tip is read, then the click sound is returned. That order matters: the forwarded call can presumably move to another choice inside the detail, and the tip has to reflect the state after the move, not before it.

The third repetition is the tip lookup. SetTipsLabel(Button(selectedButton).Tips) appears on selection change, at the end of both coroutines and in both input handlers. RefreshTips names that step and holds the only remaining copy. SetTipsLabel stays as it is and keeps taking a string. In ActivateButton the detail is shown for button while the tip comes from selectedButton; the two are probably always equal at that point, but I keep the distinction, because merging them would be a change of behaviour rather than a tidying.

For the rest of the program nothing moves. The overrides keep their signatures, the helpers are private, and no serialized field is touched. The menu scene is built by creating this component by type, and a menu test reaches through its first button to a detail's value label; neither depends on how the loops or handlers are written inside. The iterator allocates a small object per use, at most twice in a collapse and once in a restore, which is negligible next to an animation.

Tests should pin the behaviour that the shared code now carries. With several buttons, activating a middle one should leave only that one active once the collapse ends, and backing out of its last detail should leave all of them active at full scale with lockSelection cleared. The first and last index deserve the same check, since they are the edges of the walk. Left and right should return null while collapsed and the click sound while expanded, with each reaching its own method on the selected button, so that a swapped pair would be caught.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MultiplayerMainMenuCtrl : MenuBase
 {
@@ -23,6 +24,21 @@
     private MenuButtonWithDetails Button(int index)
     {
         return buttons[index] as MenuButtonWithDetails;
+    }
+
+    /// <summary>
+    /// Transforms of all buttons except the one at the given index, in button order. These are the
+    /// buttons that make way while that one is expanded.
+    /// </summary>
+    private IEnumerable<Transform> OtherButtons(int index)
+    {
+        for (int i = 0; i < buttons.Length; ++i)
+        {
+            if (i != index)
+            {
+                yield return buttons[i].transform;
+            }
+        }
     }
 
     void Start()
@@ -43,6 +59,14 @@
 
     public override void OnSelectionChanged(int oldSelection)
     {
+        RefreshTips();
+    }
+
+    /// <summary>
+    /// Shows the current tip of the selected button.
+    /// </summary>
+    private void RefreshTips()
+    {
         SetTipsLabel(Button(selectedButton).Tips);
     }
 
@@ -95,24 +119,18 @@
             
             // Animate other buttons to vanish.
             GUIAnimator animator = new GUIAnimator();
-            for (int i = 0; i < buttons.Length; ++i)
-            {
-                if (i != button)
-                {
-                    // Shrinks the other buttons to 1% so they seem to vanish before they are
-                    // deactivated.
-                    animator.AddScaling(buttons[i].transform, Vector3.one * 0.01f);
-                }
+            foreach (Transform other in OtherButtons(button))
+            {
+                // Shrinks the other buttons to 1% so they seem to vanish before they are
+                // deactivated.
+                animator.AddScaling(other, Vector3.one * 0.01f);
             }
             // Wait for the animation to end.
             yield return animator.Commit(this, 0.1f, true);
             // Deactivated only after the shrink animation has finished.
-            for (int i = 0; i < buttons.Length; ++i)
-            {
-                if (i != button)
-                {
-                    buttons[i].gameObject.SetActive(false);
-                }
+            foreach (Transform other in OtherButtons(button))
+            {
+                other.gameObject.SetActive(false);
             }
         }
         // Show the detail.
@@ -126,7 +144,7 @@
             // original button column.
             yield return StartCoroutine(Button(button).ShowNextDetail(centerPosition, slant));
             // Enable input.
-            SetTipsLabel(Button(selectedButton).Tips);
+            RefreshTips();
             // Input is re-enabled only on this branch.
             director.EnableInput();
         }
@@ -148,14 +166,11 @@
             yield return animator.Commit(this, 0.1f, true);
             // The same animator is reused for the second phase.
             animator.Clear();
-            for (int i = 0; i < buttons.Length; ++i)
-            {
-                if (i != selectedButton)
-                {
-                    buttons[i].gameObject.SetActive(true);
-                    // Restores full scale, undoing the 0.01 shrink from activation.
-                    animator.AddScaling(buttons[i].transform, Vector3.one);
-                }
+            foreach (Transform other in OtherButtons(selectedButton))
+            {
+                other.gameObject.SetActive(true);
+                // Restores full scale, undoing the 0.01 shrink from activation.
+                animator.AddScaling(other, Vector3.one);
             }
             yield return animator.Commit(this, 0.1f, true);
             // Unlocking last means left and right stay routed to the button until the restore
@@ -163,31 +178,34 @@
             lockSelection = false;
         }
         // Enable input.
-        SetTipsLabel(Button(selectedButton).Tips);
+        RefreshTips();
         director.EnableInput();
     }
 
     public override object OnInputLeft(ISWBPlayer player)
     {
-        if (lockSelection)
-        {
-            // Left and right only act in the expanded state; otherwise they return null instead of
-            // a click sound.
-            Button(selectedButton).OnInputLeft();
-            SetTipsLabel(Button(selectedButton).Tips);
-            return MenuInput.Sound.Click;
-        }
-        return null;
+        return SendToExpandedButton(button => button.OnInputLeft());
     }
 
     public override object OnInputRight(ISWBPlayer player)
     {
-        if (lockSelection)
-        {
-            Button(selectedButton).OnInputRight();
-            SetTipsLabel(Button(selectedButton).Tips);
-            return MenuInput.Sound.Click;
-        }
-        return null;
+        return SendToExpandedButton(button => button.OnInputRight());
+    }
+
+    /// <summary>
+    /// Passes a left or right input on to the expanded button, then shows the tip that applies
+    /// afterwards. Returns the sound to play.
+    /// </summary>
+    private object SendToExpandedButton(System.Action<MenuButtonWithDetails> input)
+    {
+        // Left and right only act in the expanded state; otherwise they return null instead of
+        // a click sound.
+        if (!lockSelection)
+        {
+            return null;
+        }
+        input(Button(selectedButton));
+        RefreshTips();
+        return MenuInput.Sound.Click;
     }
 }
